The message box screen repeats itself in a few places, which makes it easy for the copies to drift apart. The Accept and Cancel branches of input handling each raise their event and then close the box. Only the event differs. The backdrop around the text is sized with bare numbers: 32 and 16 on the position side, and 64 and 32 on the size side. Those only line up because someone did the doubling by hand. The font lookup is written out twice as well. I'd like each of these stated once, with identical behaviour: same events, same order, same prompt text and same backdrop geometry.

The screen has three jobs. It builds its message string, optionally adding the "A = Ok B = Cancel" prompt on a second line. It turns menu input into either an Accepted or a Cancelled event. It draws a gradient backdrop with the text centred on the viewport. Each job has a small piece of duplication or hand-maintained arithmetic.

In HandleInput the two branches are the same apart from which event they raise. Each checks its event for null, builds a PlayerIndexEventArgs from g_Player.GET.ControllingPlayer, invokes the event and then calls ExitScreen. The comment saying handlers run while the box is still in the screen list sits in the Accept branch only. That ordering matters just as much for Cancel. If someone later changes the exit sequence in one branch, for example to delay ExitScreen, the other branch silently keeps the old behaviour.

I'll move the shared part into one private method. It takes the event's delegate, raises it if it is not null, and then calls ExitScreen. Inside the declaring class a field-like event can be read as its delegate, so passing Accepted or Cancelled as an EventHandler<PlayerIndexEventArgs> argument works. The snapshot is taken at the call, which is the same moment the current code reads the field. The branches shrink to one call each. The comment about handlers running before ExitScreen moves into the helper, where it now covers both paths. The PlayerIndexEventArgs is still built only when a handler is attached, so ControllingPlayer is read under exactly the same conditions as today.

I considered a different approach: keep the branches and only add the comment to the Cancel side. That leaves two copies of the sequence to keep in step, which is the real weakness. Another option is to decide which event to raise first and then share a single raise-and-exit tail inside HandleInput. That needs a local delegate variable plus a flag for "neither pressed", which is more machinery than a three-line helper. The order of the checks does not change: Accept is still tested first, so if both inputs are down in one frame only Accepted fires, and the comment above the if still holds.

In Draw, the backdrop rectangle is built from textPosition.X - 32, textPosition.Y - 16, textSize.X + 64 and textSize.Y + 32. The comment below explains these as 32 px of padding left and right and 16 px top and bottom. The size terms are just twice the position offsets, written out by hand. Changing the horizontal padding means touching two numbers that don't look related, and the vertical case is worse because 32 also appears as the horizontal offset. I'll add two constants, HorizontalPadding = 32 and VerticalPadding = 16. The rectangle then subtracts each padding from the position and adds twice each padding to the size. The result is the same integers, and the "pad on both sides" relationship now lives in the code, not only in the comment. I'll rewrite the backdrop comment to point at the constants while keeping its worked example, which stays correct.

The same method calls g_ContentLoader.GET.GameFont twice: once for MeasureString and once for DrawString. That is a second place where the measured font and the drawn font could drift if one call were changed. I'll read it once into a SpriteFont local and use that for both. SpriteFont comes from Microsoft.Xna.Framework.Graphics, which the file already imports. GameFont is already used both for MeasureString and as the font argument of SpriteBatch.DrawString, so it is almost certainly a SpriteFont. The compiler will confirm that.

The constructor uses an if/else only to pick between the message with the prompt and the bare message. The prompt literal is buried inside it. I'll make the prompt a named constant next to the other fields and collapse the branch into one conditional assignment. The resulting string is character for character the same: message, a "\n", then "A = Ok B = Cancel". The comment about the prompt taking its own line, and the backdrop growing with the measured height, stays above the assignment and is still accurate. The one-argument constructor still chains to this one with true, so a call with only a message, such as "Guests cannot buy games", still gets the prompt appended.

Here is an example for the geometry. Take a 1280x720 viewport and a measured text size of 400x60. textPosition is (440, 330) under both versions, because that calculation does not change. Today the rectangle is (440 - 32, 330 - 16, 400 + 64, 60 + 32), which is (408, 314, 464, 92). With the constants it is (440 - 32, 330 - 16, 400 + 2 * 32, 60 + 2 * 16), the same (408, 314, 464, 92). Its right and bottom edges are 872 and 406, as the comment says. For odd sizes, the casts to int are still applied to textPosition and textSize before the padding is added, so truncation behaves exactly as before.

Here is an example for input. Say Accept is down, Cancel is up, and one handler is attached to Accepted. Today the handler receives a PlayerIndexEventArgs for the controlling player and then ExitScreen runs. Afterwards the helper is called with Accepted, sees a non-null delegate, makes the same call with this as the sender, and then runs ExitScreen. If nothing is attached, as with the buy-screen boxes that only construct and add the screen, both versions skip the invocation and still exit. If both inputs are down, both versions take only the Accept path.

Nothing public changes. The two constructors, the Accepted and Cancelled events, LoadContent, HandleInput and Draw keep their signatures. The main and pause menus that subscribe to Accepted keep working. A test that checks the top screen is a MessageBoxScreen is unaffected. The new constants and the helper are private, so no caller can depend on them.

A focused test should check three things. Constructing with includeUsageText true produces the message followed by a newline and the prompt, and false produces the message alone. With a stubbed controller, Accept raises only Accepted and then exits, and Cancel raises only Cancelled and then exits. A handler sees the screen not yet exiting when it runs. If the geometry can be tested without a device, the 400x60 case on a 1280x720 viewport should give the rectangle (408, 314, 464, 92).

@@ -26,6 +26,21 @@
 
         Texture2D gradientTexture;
 
+        /// <summary>
+        /// Usage prompt appended on its own line when the usage text is requested.
+        /// </summary>
+        const string UsageText = "A = Ok B = Cancel";
+
+        /// <summary>
+        /// Space between the text and the backdrop edge, applied on the left and on the right.
+        /// </summary>
+        const int HorizontalPadding = 32;
+
+        /// <summary>
+        /// Space between the text and the backdrop edge, applied at the top and at the bottom.
+        /// </summary>
+        const int VerticalPadding = 16;
+
         #endregion
 
         #region Events
@@ -53,17 +68,9 @@
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
         {
-            if (includeUsageText)
-            {
-                // The prompt goes on its own line, so the measured height grows by one line and
-                // the backdrop grows with it.
-                this.message = message + "\n" +
-                               "A = Ok B = Cancel";
-            }
-            else
-            {
-                this.message = message;
-            }
+            // The prompt goes on its own line, so the measured height grows by one line and
+            // the backdrop grows with it.
+            this.message = includeUsageText ? message + "\n" + UsageText : message;
             
             // As a popup, the screens underneath keep drawing. Draw dims them instead of hiding
             // them.
@@ -100,22 +107,27 @@
             // Accepted is raised.
             if ( g_Controller.GET.IsMenuInputDown( g_Controller.MenuInput.Accept ) )
             {
-                // Raise the accepted event, then exit the message box.
-                if (Accepted!=null)
-                    Accepted(this, new PlayerIndexEventArgs(g_Player.GET.ControllingPlayer));
-
-                // The event is raised before ExitScreen, so handlers run while this box is still
-                // in the screen list.
-                ExitScreen();
+                RaiseAndExit(Accepted);
             }
             else if (g_Controller.GET.IsMenuInputDown(g_Controller.MenuInput.Cancel))
-            {   
-                // Raise the cancelled event, then exit the message box.
-                if (Cancelled!=null)
-                    Cancelled(this, new PlayerIndexEventArgs(g_Player.GET.ControllingPlayer));
+            {
+                RaiseAndExit(Cancelled);
+            }
+        }
 
-                ExitScreen();
-            }
+
+        /// <summary>
+        /// Raises the given event for the controlling player, if anyone listens, and then
+        /// exits the message box.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler)
+        {
+            // The event is raised before ExitScreen, so handlers run while this box is still
+            // in the screen list.
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(g_Player.GET.ControllingPlayer));
+
+            ExitScreen();
         }
 
 
@@ -135,16 +147,17 @@
             //Get the Font size of the current text
             Viewport viewport = g_Camera2D.Device.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = g_ContentLoader.GET.GameFont.MeasureString(message);
+            SpriteFont font = g_ContentLoader.GET.GameFont;
+            Vector2 textSize = font.MeasureString(message);
             // Centres the text. With a 1280x720 viewport and 400x60 text, the text starts at (440,
             // 330).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
-            //Underlay the Text Backdrop
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+            //Underlay the Text Backdrop, padded equally on opposite sides
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                          (int)textPosition.Y - VerticalPadding,
+                                                          (int)textSize.X + 2 * HorizontalPadding,
+                                                          (int)textSize.Y + 2 * VerticalPadding);
 
 
             // Alpha follows the transition, so the box fades in and out with the dimmed screens.
@@ -152,10 +165,11 @@
 
             //Draw the backdrop and text
             g_Camera2D.SpriteBatch.Begin();
-            // The backdrop pads the text by 32 px left and right and 16 px top and bottom. For
-            // 400x60 text at (440, 330) it covers (408, 314) to (872, 406).
+            // The backdrop pads the text by HorizontalPadding (32 px) left and right and
+            // VerticalPadding (16 px) top and bottom. For 400x60 text at (440, 330) it covers
+            // (408, 314) to (872, 406).
             g_Camera2D.SpriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            g_Camera2D.SpriteBatch.DrawString(g_ContentLoader.GET.GameFont, message, textPosition, color);
+            g_Camera2D.SpriteBatch.DrawString(font, message, textPosition, color);
             g_Camera2D.SpriteBatch.End();
         }
 
